Data point log items always come back with local timestamps. When the clocks go back, two entries an hour apart can carry the same local time, so the closest-item search can pick the wrong candidate. Callers should be able to ask for UTC timestamps when creating the handler, with matching done in UTC as well. Handlers created with only a data type must behave as they do now.

`ReadItemData` parses the second token as ticks and calls `ToLocalTime` on the result, so the stored ticks are treated as UTC but the item always carries local time. `GetMatchingItem` then subtracts `Timestamp` values directly. `DateTime.Subtract` works on raw ticks and ignores both `Kind` and daylight saving changes. In the hour that repeats in autumn, local time is therefore ambiguous, and both the order of items and the distances between them can be wrong.

Take a Central European machine on 27 October 2024, with a lower candidate stored at 00:30 UTC, a reference at 01:20 UTC and an upper candidate at 01:30 UTC. Read as local time, these become 02:30, 02:20 and 02:30. At present `lowerDifference` is minus 10 minutes and `upperDifference` is 10 minutes, so the lower candidate is returned although it is really 50 minutes away. With UTC timestamps the differences are 50 and 10 minutes, and the upper candidate is returned, which is correct.

I want this as a choice made at construction, because the handler already takes its data type there and the reading methods then keep their signatures. Switching everyone to UTC would be simpler, but code that displays or compares these timestamps probably expects local time. `LogItemHandlerFactory` creates handlers with just the data type, so I keep that constructor and let it delegate to a new one with `useUtcTimestamps` set to false. The factory therefore keeps getting local timestamps, and UTC has to be requested explicitly. A bool is enough here: a `DateTimeKind` parameter would also admit `Unspecified`, which has no sensible meaning for this option.

On reading, I create the `DateTime` with `DateTimeKind.Utc` and convert it to local time only when UTC was not requested. `ToLocalTime` treats an unspecified kind as UTC anyway, so the default path yields the same value as before. The offset is still added last, and since adding a `TimeSpan` keeps the kind, a UTC item stays UTC. Matching needs care too, because a reference item may come from somewhere else and carry local time. Subtracting a UTC candidate from it would be wrong by the whole zone offset. In UTC mode I therefore pass all three timestamps through `ToUniversalTime`, which leaves UTC values alone and treats unspecified ones as local. In the default mode they are compared untouched, so existing matches do not shift, and a tie still goes to the upper candidate.

A test should pin down that a handler built with only a data type returns a timestamp of kind `Local`, and that one built with the flag returns the stored ticks with kind `Utc`, plus any offset. A second test should give a UTC handler a local reference and two UTC candidates, and check that the nearer one is chosen. The autumn example is worth covering as well, but its local-time half depends on the time zone of the machine, so only the UTC half makes a stable test.

@@ -15,14 +15,26 @@
 
         private readonly CTDataType _dataType;
         private readonly IFormatProvider _formatInfo;
+        private readonly bool _useUtcTimestamps;
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="DPLogItemHandler"/> class that reads timestamps as local time.
+        /// </summary>
+        /// <param name="dataType">Data point type.</param>
+        public DPLogItemHandler(CTDataType dataType)
+            : this(dataType, false)
+        {
+        }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="DPLogItemHandler"/> class.
         /// </summary>
         /// <param name="dataType">Data point type.</param>
-        public DPLogItemHandler(CTDataType dataType)
+        /// <param name="useUtcTimestamps">True to read and match timestamps in UTC, false to use local time.</param>
+        public DPLogItemHandler(CTDataType dataType, bool useUtcTimestamps)
         {
             _dataType = dataType;
+            _useUtcTimestamps = useUtcTimestamps;
             _formatInfo = dataType != CTDataType.DateTime ? NumberFormatInfo.InvariantInfo : DateTimeFormatInfo.InvariantInfo;
         }
 
@@ -47,8 +59,11 @@
             var sourceLine = reader.ReadLine();
             var tokens = sourceLine.Split(';');
             var value = SerializationUtil.ConvertFromString(tokens[0], _dataType, _formatInfo);
-            var timestamp = new DateTime(long.Parse(tokens[1], _formatInfo));
-            timestamp = timestamp.ToLocalTime();
+            var timestamp = new DateTime(long.Parse(tokens[1], _formatInfo), DateTimeKind.Utc);
+            if (!_useUtcTimestamps)
+            {
+                timestamp = timestamp.ToLocalTime();
+            }
 
             return new DataPointValueItem(value, timestamp + offset);
         }
@@ -76,10 +91,16 @@
         /// <returns></returns>
         public IDataPointValueItem GetMatchingItem(IDataPointValueItem referenceItem, IDataPointValueItem lowerCandidate, IDataPointValueItem upperCandidate)
         {
-            var lowerDifference = referenceItem.Timestamp.Subtract(lowerCandidate.Timestamp);
-            var upperDifference = upperCandidate.Timestamp.Subtract(referenceItem.Timestamp);
+            var referenceTime = GetComparableTimestamp(referenceItem);
+            var lowerDifference = referenceTime.Subtract(GetComparableTimestamp(lowerCandidate));
+            var upperDifference = GetComparableTimestamp(upperCandidate).Subtract(referenceTime);
 
             return lowerDifference < upperDifference ? lowerCandidate : upperCandidate;
         }
+
+        private DateTime GetComparableTimestamp(IDataPointValueItem item)
+        {
+            return _useUtcTimestamps ? item.Timestamp.ToUniversalTime() : item.Timestamp;
+        }
     }
 }
